The cache scheduler's shared registration list has two problems. A cache registered twice is synced twice on every pass. Because RemoveCache only drops one occurrence, that cache keeps syncing after it is unregistered.

A second problem comes from changing the list while a sync pass is walking it. This can happen from another thread or from inside a cache's own SyncCache. The loop then fails partway, skips the remaining caches, and throws out of the sync.

Each cache should be registered at most once. Registering or unregistering during a pass should be safe, and a cache removed mid-pass should not be synced again.

Every scheduler instance and the periodic sync share the static `cacheList`. `AddCache` appends to it without checking anything, and `RemoveCache` calls `List.Remove`, which drops only the first matching element. `SyncCacheNow` enumerates the live list with `foreach` and wraps each `SyncCache` call in its own try/catch. That try/catch guards only the body of the loop, not the enumeration.

The first weakness is duplicate registration. Both `CacheBase` and `LMSCacher` call `CacherScheduler.AddCache(this)`. If one of those types builds on the other, the same object probably goes through both constructors and lands in the list twice. Nothing stops a caller from registering twice by other means either.

Take the list `[C, C]`. Under the present code, a sync pass calls `C.SyncCache()` twice. After `RemoveCache(C)` the list is `[C]`, and C keeps syncing even though its owner believes it is gone. After the change, the second `AddCache(C)` is ignored and logged at Debug level, so the list is `[C]`. The pass syncs C once, and one `RemoveCache(C)` leaves the list empty.

The second weakness is mutation during enumeration. `SyncCacheNow` runs on a timer thread and also from command 129, according to the header comment. Meanwhile caches register from their constructors, and a cache could unregister itself or a sibling while it syncs.

Suppose the list is `[A, B]` and B is removed while `A.SyncCache()` runs. When `foreach` moves to the next element, the list's enumerator throws `InvalidOperationException` because the collection was modified. That throw happens in `MoveNext`, outside the per-cache try block. B is skipped, and the exception leaves `SyncCacheNow`. On a thread-pool timer thread that is probably enough to bring the service down. On top of that, `List<T>` is not safe for concurrent writes, so two threads registering at once can corrupt it.

The fix has several parts. I add a private static lock object and take it in `AddCache`, `RemoveCache` and `SyncCacheNow`. `AddCache` checks `Contains` under the lock before adding. `Contains` and `Remove` both use the default equality comparer, so add and remove agree on what counts as the same cache. `SyncCacheNow` copies the list with `ToArray()` under the lock and then walks the copy with the lock released. Changes made mid-pass therefore cannot invalidate the enumeration, and a slow `SyncCache` does not block registration.

Before each call, the loop briefly re-takes the lock to check that the cache is still in `cacheList`. If it is not, the loop skips it. With the example above, the snapshot is `[A, B]`. A syncs, B's check finds it unregistered, B is skipped, and no exception escapes. A cache added mid-pass is not in the snapshot, so it waits for the next pass. That matches how a cache registered just after a pass would behave today.

I considered simply holding the lock for the whole pass. That would block another thread for the full sync whenever it tried to register or unregister, and because `lock` is reentrant, a cache doing so from within `SyncCache` would still break the enumeration. Catching `InvalidOperationException` around the loop would hide the symptom, but it would still skip the remaining caches. Swapping in a concurrent collection would mean changing the field's type and losing the ordered, list-style removal. The snapshot plus lock keeps the field and its ordering as they are, and it adds no new dependency: `List<T>.ToArray`, `List<T>.Contains` and `lock` are all it needs.

I keep the `cacheList != null` check by folding it into the snapshot, so the existing try/catch block keeps its indentation and its logging. The failure message, the Verbose stack trace and the inner-exception logging stay exactly as they are. The comment about each cache having its own try block is still true. I extend the file header comment to say that caches register at most once and that a pass works on a copy and skips removed caches, because the current wording would otherwise undersell what the class guarantees. Public signatures do not change, so the `AddCache(this)` calls in the caches still compile and behave the same for first-time registration. The scheduler's start-up log text, which a background test reads, is untouched.

Two sync passes can still run at the same time, for example a timer tick and command 129. Each pass now has its own snapshot, so they cannot break each other's enumeration. Whether a single cache tolerates two concurrent `SyncCache` calls is a separate question that belongs to the caches, and I leave it alone.

Tests should pin down three things. First, registering the same cache twice and running `SyncCacheNow` calls its `SyncCache` exactly once. Second, one `RemoveCache` after a double registration stops all further syncs of that cache. Third, a cache whose `SyncCache` removes a later cache, or adds a new one, completes the pass without an exception. The removed cache is not synced, and the newly added one is synced only on the following pass. Because the list is static, these tests must remove their fakes afterwards so they do not leak into other tests.

@@ -1,7 +1,9 @@
 /*
  * Syncs a shared set of caches on a timer and on demand. Caches join and leave a static list
- * through AddCache and RemoveCache, and SyncCacheNow calls SyncCache on each one in turn, logging
- * any failure and moving on. The constructor registers command code 129 with CommandCenter to run
+ * through AddCache and RemoveCache, each cache at most once, and SyncCacheNow calls SyncCache on
+ * each one in turn, logging any failure and moving on. A pass walks a copy of the list and skips
+ * caches removed meanwhile, so registrations that change mid-pass cannot break it. The
+ * constructor registers command code 129 with CommandCenter to run
  * the same sync. Start arms a timer from a configured interval, and Stop disposes it.
  */
 using System;
@@ -23,6 +25,11 @@
         /// </summary>
         static List<ICacheBase> cacheList = new List<ICacheBase>();
         /// <summary>
+        /// Guards cacheList, which AddCache and RemoveCache may change while the timer thread or a
+        /// command is running SyncCacheNow.
+        /// </summary>
+        static readonly object cacheListLock = new object();
+        /// <summary>
         /// Stops a second Start from creating another timer, and makes Stop before Start do
         /// nothing.
         /// </summary>
@@ -30,24 +37,59 @@
 
         System.Threading.Timer _stateTimer;
 
+        /// <summary>
+        /// Registers a cache for syncing. A cache that is already registered is not added a
+        /// second time, so it syncs once per pass and a single RemoveCache unregisters it.
+        /// </summary>
         public static void AddCache(ICacheBase cacheSubject)
         {
-            cacheList.Add(cacheSubject);
+            lock (cacheListLock)
+            {
+                if (cacheList.Contains(cacheSubject))
+                {
+                    PrilaRiaLogger.Instance.log.Debug("[CacherScheduler] Cache is already registered. Duplicate registration ignored.");
+                    return;
+                }
+                cacheList.Add(cacheSubject);
+            }
         }
 
         public static void RemoveCache(ICacheBase cacheSubject)
         {
-            cacheList.Remove(cacheSubject);
+            lock (cacheListLock)
+            {
+                cacheList.Remove(cacheSubject);
+            }
         }
 
 
 
         public static void SyncCacheNow()
         {
-            if (cacheList != null)
+            // Walk a copy taken under the lock, so a cache that registers or unregisters while the
+            // pass runs (even from inside its own SyncCache) cannot break the loop.
+            ICacheBase[] snapshot;
+            lock (cacheListLock)
             {
-                foreach (ICacheBase cacheSubject in cacheList)
+                snapshot = cacheList != null ? cacheList.ToArray() : null;
+            }
+
+            if (snapshot != null)
+            {
+                foreach (ICacheBase cacheSubject in snapshot)
                 {
+                    // A cache removed after the copy was taken is skipped rather than synced once
+                    // more.
+                    bool stillRegistered;
+                    lock (cacheListLock)
+                    {
+                        stillRegistered = cacheList.Contains(cacheSubject);
+                    }
+                    if (!stillRegistered)
+                    {
+                        continue;
+                    }
+
                     // Each cache has its own try block, so one failing cache does not stop the
                     // others from syncing.
                     try
